The effect-size methods accept any float without checking it. A NaN size quietly adds no particles, so a bad value computed upstream leaves no trace. A positive infinity, or any size large enough that its largest particle count passes int.MaxValue, makes the loop run forever and freezes the game. A second SmokeControl fails with the service container's generic duplicate-service error, and by then it has already been added to the game's components. Both cases should fail at once with a clear message that names the cause. Sizes of zero or less must keep working and add nothing, as they do now.

The three area effects, AddExplosion, AddWaterExplosion and AddWaterSplash, turn a float size into particle counts. Each uses a loop of the form `for (int i = 0; i < size * N; i++)`, with N set to 15, 20, 30 or 40 depending on the system. No method checks the size. The comment in AddExplosion already notes that the comparison is against a float. That comparison is also the source of the weak spots.

The first weak spot is NaN. Every comparison with NaN is false, so `i < NaN` never runs a loop. A NaN size therefore adds nothing and reports nothing. An explosion that goes missing because a damage or distance calculation upstream produced NaN would be hard to trace back to that cause.

The second weak spot is worse. An int counter compared against a float can only climb to int.MaxValue. When i reaches int.MaxValue it converts to 2147483648f. Incrementing it in the default unchecked context wraps it to int.MinValue, and the climb starts over. If `size * N` is larger than int.MaxValue as a float, the loop never ends. PositiveInfinity is the obvious case, but finite sizes do it too. With size 1e8 in AddExplosion, the flame loop runs 1.5e9 times and ends. The smoke loop then compares against 4e9 and never ends, so the game simply hangs. An exception naming the method and the size is much better than a frozen frame.

The fix belongs in one private static helper that takes the size, the largest per-unit count the caller loops with, and the effect name for the message. It throws System.ArgumentOutOfRangeException for a NaN size. It also throws when `size * perUnit > int.MaxValue`. Both operands are compared as floats, matching the loop's own comparison, so the check rejects exactly the sizes whose largest loop could not end. PositiveInfinity falls under that bound, and no separate check is needed for it. The file has no `using System`, so I qualify the exception type fully rather than add an import. The message states the largest size that is allowed, computed as int.MaxValue divided by perUnit, which is about 53.7 million for a per-unit count of 40.

I considered a fixed, smaller cap on size, since a few hundred particles is already plenty for any effect. Nothing in this class says what a sensible maximum is, though, and the particle systems probably have their own buffer limits. The bound I use follows from the loop arithmetic alone, so it rejects only input that cannot work. I also leave zero and negative sizes alone. The existing comment documents that a size of 0 or less gives no particles, and callers may rely on that as a cheap "no effect". NegativeInfinity falls into the same harmless case: `i < -Infinity` is false, and nothing is added.

Every area method loops with 40 at most. That is the smoke count in AddExplosion and AddWaterExplosion and the splash count in AddWaterSplash. Each method calls the helper with 40 before it builds the position, so no particle is added before a bad size is rejected. Because the largest multiplier is checked, the smaller loops in the same method are covered as well. I update the AddExplosion comment about size handling so it mentions the rejected cases as well as the one that still gives no particles.

The constructor has the other problem. It calls `game.Components.Add(this)` and then `game.Services.AddService`. The existing comment already notes that a second SmokeControl throws there. By the time the container throws, though, the new instance is already in the component list, half built, and it will receive updates and draws even though the constructor failed. The container's error also says nothing about SmokeControl.

I check `game.Services.GetService(typeof(ISmokeInterface))` first, before any registration, and throw InvalidOperationException with a message saying that only one SmokeControl may exist per game. The failure comes from the state of the game rather than from a bad argument value, so InvalidOperationException fits better than the ArgumentException the container throws today. A caller that caught that exact type would notice the change. Constructing a second instance was never valid, though, and the one construction site in GameStateManager, `smoke = new SmokeControl(Game)`, runs once against a fresh container. I rewrite the comment about the service container so it describes the new check.

Some examples show the difference. AddExplosion(0.5f, p) passes the check, since 20 is nowhere near the bound, and still adds 8 flame and 20 smoke particles. AddExplosion(0f, p) and AddExplosion(-1f, p) still add nothing. AddExplosion(float.NaN, p) used to add nothing silently, and now it throws ArgumentOutOfRangeException naming AddExplosion. AddWaterSplash(1e8f, p) used to hang in its 30-per-unit loop, and now it throws before any particle is added.

Tests should cover several cases. A NaN size throws from each of the three area methods. PositiveInfinity and 1e8 throw and do not hang. A size of exactly int.MaxValue / 40f is accepted by the check. Zero, negative and normal sizes behave as before. A second SmokeControl on the same game throws InvalidOperationException and leaves the component count unchanged. DrawSmokeParticles and the single-particle methods take no size and need no change.

@@ -40,11 +40,16 @@
         public SmokeControl(Game game)
             : base(game)
         {
+            // The game's service container accepts only one provider per type. Check first so a
+            // second SmokeControl fails with a clear message before it joins game.Components.
+            if (game.Services.GetService(typeof(ISmokeInterface)) != null)
+                throw new System.InvalidOperationException(
+                    "An ISmokeInterface service is already registered with this game; only one "
+                    + "SmokeControl may exist per game.");
+
             // Add this to the services repository so other components can
             // find it.
             game.Components.Add(this);
-            // The game's service container accepts only one provider per type, so a second
-            // SmokeControl would throw here.
             game.Services.AddService(typeof(ISmokeInterface), this);
             gameInstance = game;
 
@@ -75,6 +80,25 @@
         }
 
         /// <summary>
+        /// Rejects sizes that the particle-count loops cannot handle. A NaN size would silently
+        /// add nothing, and a size whose largest count (size times perUnit) passes int.MaxValue
+        /// would never end its loop, because the int counter wraps before reaching it. Sizes of
+        /// 0 or less stay valid and still add no particles.
+        /// </summary>
+        static void CheckEffectSize(float size, int perUnit, string effectName)
+        {
+            if (float.IsNaN(size))
+                throw new System.ArgumentOutOfRangeException("size",
+                    effectName + " was given a size of NaN; the effect size must be a number.");
+
+            if (size * perUnit > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException("size", size,
+                    effectName + " was given a size of " + size + ", which would need more than "
+                    + int.MaxValue + " particles of one kind. Use a size of at most "
+                    + ((float)int.MaxValue / perUnit) + ".");
+        }
+
+        /// <summary>
         /// Draws every system with the same transform in a fixed order: chips and smoke first, then
         /// water effects, then explosion, fire and gun flash last. Changing the order changes which
         /// blended particles are drawn over which.
@@ -118,6 +142,7 @@
         {
             // A 2D map position (x, y) becomes world (y, height, x), the same axis swap
             // DockingLocation uses; land explosions sit at height 9.
+            CheckEffectSize(size, 40, "AddExplosion");
             Vector3 pos = new Vector3(position.Y, 9, position.X);
             //add several particles for more spectacle, parameters are size scaler and speed scaler
             for (int i = 0; i < size * 15; i++)
@@ -125,7 +150,7 @@
 
             // Smoke count is 40 per unit of size against 15 for flame. The loop compares against a
             // float, so size 0.5 gives 8 flame and 20 smoke particles, and a size of 0 or less
-            // gives none.
+            // gives none. NaN and sizes too large for the int counter are rejected above.
             for (int i = 0; i < size * 40; i++)
                 explosionSmokeParticles.AddParticle(pos, Vector3.Zero, size, 1.0f);
         }
@@ -136,6 +161,7 @@
         /// </summary>
         public void AddWaterExplosion(float size, Vector2 position)
         {
+            CheckEffectSize(size, 40, "AddWaterExplosion");
             Vector3 pos = new Vector3(position.Y, 8, position.X);
             // 20 water-burst particles per unit of size, each scaled by size.
             for (int i = 0; i < size * 20; i++)
@@ -150,6 +176,8 @@
 
         public void AddWaterSplash(float size, Vector2 position)
         {
+            CheckEffectSize(size, 40, "AddWaterSplash");
+
             // Splashes sit lowest at height 4. Mist and splash particle counts grow with size
             // while each particle keeps a scale of 1; only the water-burst particles are scaled.
             Vector3 pos = new Vector3(position.Y, 4, position.X);
